The discovery report prints a ✓/✗ confidence basis for each adapter, but nothing adds those marks up. To see whether the snapshot as a whole is trustworthy, an operator has to scroll through every adapter block and count crosses by eye. The header gives adapter counts but says nothing about how many adapters passed every check.

I want the report to summarise verification: a header figure for how many adapters are fully verified, a per-adapter tally of passed checks, and a closing section that lists each adapter with any failed check and names those checks. The existing check rules must not change.

Today the builder writes a header with the snapshot identity, timing, confidence and three counts: Ethernet, Wi-Fi and Active. It then writes one block per adapter. Each block ends with a "Confidence Basis:" heading followed by seven ✓/✗ lines and a Note line. Each of those lines has its own boolean expression written inline in an interpolated string: physical adapter, PNP identity, a vendor hardware ID, provider, version and INF not equal to the literal "Unknown", and the signed flag. After the adapters come the warnings, if there are any, and the final TrimEnd.

The report has no aggregate view of those seven checks. The rules live only inside the interpolation holes, so each result is produced and thrown away in the same expression. The code has nowhere to count passes or to ask which checks failed. That is the cause of the gap, and it is also why a summary cannot be bolted on without restructuring the basis section.

My plan is to turn the seven checks into data. A small private record struct, BasisCheck, carries a label and a pass flag. A private BuildConfidenceBasis method takes a NetworkDriverIdentity and returns the seven checks in their current order with their current labels. The hardware ID condition moves into its own HasVendorHardwareId helper, because it is the one expression too long to sit comfortably inside a constructor call. With a single source for the checks, the per-adapter lines, the per-adapter tally, the header figure and the closing section all come from the same evaluation rules and cannot drift apart.

I considered leaving the inline lines in place and adding separate counting code alongside them. That would duplicate every condition, and the three "Unknown" comparisons are exactly the kind of rule that gets changed in one copy and forgotten in the other. Centralising them is the reason this is a rewrite of the basis section and not an append.

The rules themselves must stay byte-for-byte the same in meaning. The hardware ID check still requires a non-empty list and at least one entry containing VEN_ or VID_ under OrdinalIgnoreCase. The provider, version and INF checks still use != against "Unknown", which is case-sensitive, so "unknown" still passes. The two comments that describe this behaviour move with the conditions into the helper methods, where they remain true. The PNP check still uses string.IsNullOrWhiteSpace, and physical and signed are still read straight from the adapter.

The rendered basis lines keep their exact text. The loop writes four spaces, the ✓ or ✗ mark, a space and the label, and the labels are copied verbatim. A reader who diffs old and new output sees the same seven lines under the same "  Confidence Basis:" heading. The only change inside the block is one new line after the checks, "  Basis Result : N of 7 checks passed". I compute N with a LINQ Count over the array. The total comes from basis.Count, so it would follow automatically if a check were ever added.

For the header I add a "Verified:" line after "Active:", aligned to the same column width as the other header fields. It reads "X of Y adapters". X is the number of adapters whose basis is all passes, and Y is snapshot.Adapters.Count(). Adapters is enumerated by the existing foreach, so the LINQ extension applies whatever its concrete collection type is. It is probably a list, which makes the extra passes cheap. An empty snapshot renders "0 of 0 adapters", which is honest and needs no special case.

After the adapter loop and before the warnings, a new "VERIFICATION GAPS" section appears only when at least one adapter has a failed check. Each such adapter gets one line in the same "  - " bullet style the warnings use. The line gives the adapter kind in brackets, the device name, and the failed check labels joined with a semicolon and a space. The section ends with a blank line so the WARNINGS heading stays visually separated. When every adapter passes, the section is omitted entirely, so a clean snapshot's tail looks as it does today apart from the new tally lines.

The TrimEnd at the end still matters. Today it removes the trailing newline and, when there are no warnings, the blank line left after the final adapter. With the gaps section the last blank line may now come from that section instead, so I update the comment to mention both origins. The behaviour of TrimEnd itself is unchanged.

The new code needs List and IEnumerable, so System.Collections.Generic joins the imports. Everything else comes from System, System.Linq and System.Text, which the file already uses. The record struct and helpers are private, and Build keeps its signature and return type. The service's BuildConsoleReport and its other call still compile and still receive a string. The null-snapshot branch is untouched and still returns the fixed two-line status.

As a concrete example, take an adapter that is physical, has a PNP ID and a hardware ID containing VEN_, a provider and version that are real strings, an InfName of "Unknown", and IsSigned false. Today its block shows five ✓ lines and two ✗ lines, for INF and signing, and nothing else. With the new code the same seven lines appear, followed by "  Basis Result : 5 of 7 checks passed". If it is the only adapter, the header shows "Verified:   0 of 1 adapters". The gaps section lists it with "INF package verified; Signed driver verified" after its device name.

A second example is an adapter whose provider is "unknown" in lower case and which passes everything else. Under the current lines its provider mark is ✓ because of the case-sensitive comparison, and that stays so: its tally reads 7 of 7, it counts toward the header figure, and it does not appear in the gaps section. This confirms the rule has not quietly changed.

The cost is that BuildConfidenceBasis runs more than once per adapter: for the header count, for the block, and for the gaps filter and listing. Each call is seven cheap property reads and one short scan over hardware IDs, and snapshots hold a handful of adapters. I prefer that to threading precomputed results through the method, which would complicate the straight-line layout the builder has now.

Tests should pin several things. The seven basis lines render identically to before for a mixed adapter. The tally equals the number of ✓ marks. The header figure counts only all-pass adapters. The gaps section is absent when every adapter passes and lists failed labels in check order otherwise. A snapshot with warnings still prints WARNINGS after the gaps section. A snapshot with no warnings ends without trailing whitespace. A lower-case "unknown" provider still counts as verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,13 @@
 
 internal static class AssuredDriverReportBuilder
 {
+    /// <summary>
+    /// One line of an adapter's confidence basis: the label printed beside the mark and whether it passed.
+    /// </summary>
+    private readonly record struct BasisCheck(
+        string Label,
+        bool Passed);
+
     public static string Build(
         AssuredDriverDiscoverySnapshot? snapshot)
     {
@@ -53,6 +61,14 @@
         builder.AppendLine(
             $"Active:     {snapshot.ActiveCount}");
 
+        int adapterTotal = snapshot.Adapters.Count();
+
+        int fullyVerified = snapshot.Adapters.Count(
+            adapter => BuildConfidenceBasis(adapter).All(check => check.Passed));
+
+        builder.AppendLine(
+            $"Verified:   {fullyVerified} of {adapterTotal} adapters");
+
         builder.AppendLine();
 
         foreach (NetworkDriverIdentity adapter
@@ -98,36 +114,47 @@
             // CONFIDENCE BASIS
             // ================================================================
 
+            IReadOnlyList<BasisCheck> basis =
+                BuildConfidenceBasis(adapter);
+
             builder.AppendLine(
                 "  Confidence Basis:");
 
-            builder.AppendLine(
-                $"    {(adapter.IsPhysical ? "✓" : "✗")} Physical adapter identified");
-
-            builder.AppendLine(
-                $"    {(!string.IsNullOrWhiteSpace(adapter.PnpDeviceId) ? "✓" : "✗")} PNP identity available");
-
-            // Passes only if at least one hardware ID contains VEN_ or VID_, ignoring case; a
-            // non-empty list with neither still shows ✗.
-            builder.AppendLine(
-                $"    {(adapter.HardwareIds.Count > 0 && adapter.HardwareIds.Any(id => id.Contains("VEN_", StringComparison.OrdinalIgnoreCase) || id.Contains("VID_", StringComparison.OrdinalIgnoreCase)) ? "✓" : "✗")} Hardware ID verified");
-
-            // These three checks compare exactly and case-sensitively against the literal
-            // "Unknown"; any other text, including "unknown", shows ✓.
-            builder.AppendLine(
-                $"    {(adapter.DriverProvider != "Unknown" ? "✓" : "✗")} Driver provider verified");
-
-            builder.AppendLine(
-                $"    {(adapter.DriverVersion != "Unknown" ? "✓" : "✗")} Driver version verified");
-
-            builder.AppendLine(
-                $"    {(adapter.InfName != "Unknown" ? "✓" : "✗")} INF package verified");
-
-            builder.AppendLine(
-                $"    {(adapter.IsSigned ? "✓" : "✗")} Signed driver verified");
+            foreach (BasisCheck check in basis)
+            {
+                builder.AppendLine(
+                    $"    {(check.Passed ? "✓" : "✗")} {check.Label}");
+            }
+
+            int passedChecks = basis.Count(check => check.Passed);
+
+            builder.AppendLine(
+                $"  Basis Result : {passedChecks} of {basis.Count} checks passed");
 
             builder.AppendLine(
                 $"  Note         : {adapter.DiscoveryNote}");
+
+            builder.AppendLine();
+        }
+
+        List<NetworkDriverIdentity> unverified = snapshot.Adapters
+            .Where(adapter => BuildConfidenceBasis(adapter).Any(check => !check.Passed))
+            .ToList();
+
+        if (unverified.Count > 0)
+        {
+            builder.AppendLine("VERIFICATION GAPS");
+
+            foreach (NetworkDriverIdentity adapter
+                in unverified)
+            {
+                IEnumerable<string> failedChecks = BuildConfidenceBasis(adapter)
+                    .Where(check => !check.Passed)
+                    .Select(check => check.Label);
+
+                builder.AppendLine(
+                    $"  - [{adapter.AdapterKind}] {adapter.DeviceName}: {string.Join("; ", failedChecks)}");
+            }
 
             builder.AppendLine();
         }
@@ -145,7 +172,7 @@
         }
 
         // Trims the newline from the last AppendLine, plus the blank line after the final adapter
-        // when there are no warnings.
+        // or the verification gaps section when there are no warnings.
         return builder
             .ToString()
             .TrimEnd();
@@ -161,4 +188,57 @@
             ? "N/A"
             : value;
     }
+
+    /// <summary>
+    /// Evaluates the confidence basis checks for one adapter, in the order they are printed.
+    /// </summary>
+    private static IReadOnlyList<BasisCheck> BuildConfidenceBasis(
+        NetworkDriverIdentity adapter)
+    {
+        return new[]
+        {
+            new BasisCheck(
+                "Physical adapter identified",
+                adapter.IsPhysical),
+
+            new BasisCheck(
+                "PNP identity available",
+                !string.IsNullOrWhiteSpace(adapter.PnpDeviceId)),
+
+            new BasisCheck(
+                "Hardware ID verified",
+                HasVendorHardwareId(adapter)),
+
+            // These three checks compare exactly and case-sensitively against the literal
+            // "Unknown"; any other text, including "unknown", passes.
+            new BasisCheck(
+                "Driver provider verified",
+                adapter.DriverProvider != "Unknown"),
+
+            new BasisCheck(
+                "Driver version verified",
+                adapter.DriverVersion != "Unknown"),
+
+            new BasisCheck(
+                "INF package verified",
+                adapter.InfName != "Unknown"),
+
+            new BasisCheck(
+                "Signed driver verified",
+                adapter.IsSigned),
+        };
+    }
+
+    /// <summary>
+    /// Passes only if at least one hardware ID contains VEN_ or VID_, ignoring case; a
+    /// non-empty list with neither still fails.
+    /// </summary>
+    private static bool HasVendorHardwareId(
+        NetworkDriverIdentity adapter)
+    {
+        return adapter.HardwareIds.Count > 0 &&
+            adapter.HardwareIds.Any(id =>
+                id.Contains("VEN_", StringComparison.OrdinalIgnoreCase) ||
+                id.Contains("VID_", StringComparison.OrdinalIgnoreCase));
+    }
 }
